The world point returned with an edge pick is wrong when a perspective camera looks at an edge whose ends lie at different depths. The pick reports the right edge and pixel distance, but the point slides along the edge towards its farther end, so it does not sit under the cursor's nearest spot on the drawn edge. Anything placed at that point lands visibly off. For edges in front of the camera, both the single pick and the in-range pick should return the point actually seen there. Edge choice, distances, ordering and orthographic results must stay as they are.

Both edge pickers project the corners of the hit triangle with WorldToScreenPoint and immediately cast the result to Vector2. The pixel distance only needs x and y, so that part is sound. The trouble comes afterwards: CheckEdge and TryAddEdge take the parameter t, which PointToSegmentDistance computes along the projected segment, and feed it straight into Vector3.Lerp between the world endpoints.

That is only valid when the projection preserves ratios along a line. An orthographic camera does, and so does a perspective camera when both ends are equally deep. Otherwise perspective squeezes the far half of the edge into fewer pixels than the near half, so the halfway pixel of the drawn edge belongs to a world point nearer the camera than the halfway world point. Using t directly therefore always errs towards the far end, and the error grows with the ratio of the two depths.

A concrete case: the camera sits at the origin looking along positive z, with an edge from (0, 0, 2) to (8, 0, 10). Dividing x by depth puts the ends at 0 and 0.8 in projected units, so t = 0.5 means 0.4. The present Lerp returns (4, 0, 6), which projects to about 0.667, five sixths of the way along the drawn edge rather than the middle. The point that really projects to 0.4 is about (1.333, 0, 3.333), one sixth of the way along in world space.

The missing ingredient is depth, and WorldToScreenPoint already supplies it in z; the cast throws it away. What interpolates linearly on screen is the reciprocal of depth, which gives a world fraction of t * depthA / ((1 - t) * depthB + t * depthA). With depths 2 and 10 and t = 0.5 that is 1 / (5 + 1), or one sixth, matching the point above. At t = 0 it gives 0 and at t = 1 it gives 1, so picks clamped to a corner still land exactly on that corner.

An orthographic camera also reports varying depths in z, yet needs no correction, so applying the formula blindly would break a case that works today. I handle that where the corner is projected: ProjectCorner sets z to 1 for every corner when camera.orthographic is true. With equal depths the formula collapses to t, so the same edge seen orthographically still yields (4, 0, 6) at its midpoint, up to float rounding. This keeps the camera out of CheckEdge and TryAddEdge, and their call sites need no extra argument.

I did consider casting a second ray through the closest pixel and finding where it passes nearest to the world edge. That would work for both projection types, but it needs a line-to-segment solve that becomes ill-conditioned as the edge lines up with the view direction. The depth formula is a single division on values the projection has already produced, so I prefer it.

Corners that are not in front of the camera need care. With depths 2 and -2 and t = 0.5 the denominator is exactly zero, and other mixed signs can produce fractions that mean nothing. PointOnEdge therefore falls back to the plain Lerp with t when either depth is zero or negative, which is what happens today. The projected pixels of such a corner are themselves unreliable, so no formula applied to t afterwards could rescue the point; that is a separate matter and I leave it alone. When both depths are positive and t is clamped to the range 0 to 1, the denominator is always positive.

Selection must not move. The screen parameters become Vector3, and Unity converts them implicitly to Vector2 when they are passed to PointToSegmentDistance, dropping z just as the cast does. So dist, the strict dist < bestDist comparison and the inclusive dist <= maxDist test all see the same numbers, and the coplanar filter still runs before any of it. Only WorldPoint changes, and only for perspective edges with unequal depths where the closest point falls strictly between the corners.

The public signatures are untouched, so the bevel drawing state that calls PickEdge keeps compiling, and the bevel test expecting null for its pick should be unaffected because no null decision depends on the world point. The bevel code probably places something from this point; whether it compensates anywhere for the old offset still has to be checked. The comment in CheckEdge that describes reusing t for the world point becomes false and has to be rewritten with it.

A test should pin the receding edge: pick near its projected middle with a perspective camera, project the returned WorldPoint back to the screen, and require it to lie ScreenDistance pixels from the cursor within a small tolerance. The same check belongs on PickEdgesInRange, since it builds its results through TryAddEdge. An orthographic variant should confirm that the midpoint stays the world midpoint, and a pick beyond a corner should return that corner.

@@ -71,11 +71,11 @@
             var w0 = tf.TransformPoint(positions[i0]);
             var w1 = tf.TransformPoint(positions[i1]);
             var w2 = tf.TransformPoint(positions[i2]);
-            // Casting to Vector2 drops the depth component, so distances are measured in pixels on
-            // the screen plane.
-            var s0 = (Vector2)camera.WorldToScreenPoint(w0);
-            var s1 = (Vector2)camera.WorldToScreenPoint(w1);
-            var s2 = (Vector2)camera.WorldToScreenPoint(w2);
+            // Distances are measured in pixels from x and y only. The depth in z is kept to place
+            // the world point along the edge.
+            var s0 = ProjectCorner(camera, w0);
+            var s1 = ProjectCorner(camera, w1);
+            var s2 = ProjectCorner(camera, w2);
 
             // Check all 3 edges of the hit triangle
             float bestScreenDist = float.MaxValue;
@@ -141,9 +141,9 @@
             var w0 = tf.TransformPoint(positions[i0]);
             var w1 = tf.TransformPoint(positions[i1]);
             var w2 = tf.TransformPoint(positions[i2]);
-            var s0 = (Vector2)camera.WorldToScreenPoint(w0);
-            var s1 = (Vector2)camera.WorldToScreenPoint(w1);
-            var s2 = (Vector2)camera.WorldToScreenPoint(w2);
+            var s0 = ProjectCorner(camera, w0);
+            var s1 = ProjectCorner(camera, w1);
+            var s2 = ProjectCorner(camera, w2);
 
             var results = new List<EdgePickResult>();
             TryAddEdge(results, screenPoint, s0, s1, w0, w1, i0, i1, ti, maxScreenDistance);
@@ -204,7 +204,7 @@
         /// Updates the running best through the ref arguments. Filtered edges return before any
         /// distance work.
         /// </summary>
-        private static void CheckEdge(Vector2 screenPoint, Vector2 screenA, Vector2 screenB,
+        private static void CheckEdge(Vector2 screenPoint, Vector3 screenA, Vector3 screenB,
             Vector3 worldA, Vector3 worldB, int indexA, int indexB,
             ref float bestDist, ref EdgePair bestEdge, ref Vector3 bestWorldPoint,
             CoplanarEdgeFilter coplanarFilter)
@@ -218,14 +218,14 @@
             {
                 bestDist = dist;
                 bestEdge = new EdgePair(indexA, indexB);
-                // The screen-space segment parameter t is reused to place the world point between
-                // the edge's world endpoints.
-                bestWorldPoint = Vector3.Lerp(worldA, worldB, t);
+                // t runs along the projected segment, so the corner depths are needed to find the
+                // matching point between the edge's world endpoints.
+                bestWorldPoint = PointOnEdge(worldA, worldB, screenA.z, screenB.z, t);
             }
         }
 
         private static void TryAddEdge(List<EdgePickResult> results, Vector2 screenPoint,
-            Vector2 screenA, Vector2 screenB, Vector3 worldA, Vector3 worldB,
+            Vector3 screenA, Vector3 screenB, Vector3 worldA, Vector3 worldB,
             int indexA, int indexB, int triIndex, float maxDist)
         {
             float t;
@@ -235,7 +235,7 @@
                 results.Add(new EdgePickResult
                 {
                     Edge = new EdgePair(indexA, indexB),
-                    WorldPoint = Vector3.Lerp(worldA, worldB, t),
+                    WorldPoint = PointOnEdge(worldA, worldB, screenA.z, screenB.z, t),
                     ScreenDistance = dist,
                     TriangleIndex = triIndex
                 });
@@ -263,5 +263,34 @@
             var closest = a + ab * t;
             return Vector2.Distance(p, closest);
         }
+
+        /// <summary>
+        /// Projects a world-space corner to pixels in x and y, with its view depth in z. An
+        /// orthographic camera does not foreshorten, so every corner gets the same depth there.
+        /// </summary>
+        private static Vector3 ProjectCorner(Camera camera, Vector3 world)
+        {
+            var screen = camera.WorldToScreenPoint(world);
+            if (camera.orthographic)
+                screen.z = 1f;
+            return screen;
+        }
+
+        /// <summary>
+        /// Returns the world point on edge ab that is seen at fraction t of its projected segment.
+        /// Under perspective 1/depth is linear on screen, not depth itself, so the world fraction
+        /// leans towards the nearer corner. For depths 1 and 3, t=0.5 gives the fraction 0.25.
+        /// </summary>
+        private static Vector3 PointOnEdge(Vector3 worldA, Vector3 worldB,
+            float depthA, float depthB, float t)
+        {
+            // A corner that is not in front of the camera has no usable depth for the correction.
+            if (depthA <= 0f || depthB <= 0f)
+                return Vector3.Lerp(worldA, worldB, t);
+
+            float weightA = (1f - t) * depthB;
+            float weightB = t * depthA;
+            return Vector3.Lerp(worldA, worldB, weightB / (weightA + weightB));
+        }
     }
 }
